The job tests can start the game-server stand-in but have no way to take it away while the client is running, so nothing can check how the game behaves when the server stops answering or what happens when it returns. A test should be able to make the stand-in unreachable for a while and then bring it back at the same address with the same saved players. A message should also be placeable during such an outage without ending it. A test that leaves the server away must not spoil the next test, which begins with a fresh engine. Existing tests must behave as before.

The helper owns the server's whole life, and today that life has only one direction. StartServer listens when _server is null and otherwise does nothing. NewServer stops whatever runs and listens again at once on an empty folder. PlaceMessage stops it, writes a changed players.json and listens again at once. In every case where the server stops, the same method brings it back before returning, so a test never gets a frame in which the client is running and nobody answers.

That is a real gap for job tests, because losing the server is an ordinary condition for an online game. A test cannot work around it either: the _server field is private, and the public methods that stop the server always end with it listening. What I want is a stop that lasts until somebody asks for the server again, with the players surviving the gap.

The delicate part is the data folder. The comment on PlaceMessage says why it moves the saved players to a new folder: a stopped server may still be finishing an answer and could write over the file. The same danger exists for an outage, and it is greater the longer the outage lasts. So StopServer should move the players at the moment of stopping, not when the server returns. It stops the server, clears _server, points _serverData at a new folder and copies players.json across if there is one. From then on a late write lands in the old folder, which nobody reads again.

I check that the file exists because I do not know from here whether a server that has had no player yet saves anything. If it does not, the new folder is simply empty, which is what a first start gets anyway. PlaceMessage itself keeps needing the file, as it does now.

With that in place, StartServer needs almost no change. Its test for _server being null already means "listen if nobody does", and _serverData already names the right folder, whether it is the first start or a return. It uses the same Port, so the address the client was given stays good. The only addition is that it clears a flag, _serverTakenDown, which tells a deliberate outage from a server that was never started. Both have a null _server, yet they must be treated differently by NewEngine.

NewEngine promises that what an earlier test left behind does not reach the next one, and an outage is exactly such a leftover. A test can fail on an assertion while the server is away, and a following test that calls only NewEngine would then fail for no reason of its own. So at its end NewEngine brings the server back when the flag is set. I put it last so that the old engine's state is already cleared before anything answers again. When the flag is not set it starts nothing, so a test that runs without any server still does.

PlaceMessage becomes simpler by using the same two steps. Normally it starts the server if needed, stops it, changes the file in the folder StopServer prepared, and starts it again. During an outage it must not do that, because even a brief return could let a waiting request of the client through. In that case the players are already saved in the current folder, so it changes the file and leaves the server away. NewServer sets _server to null and goes through StartServer, so that it also ends an outage properly and clears the flag.

Take an ordinary placement where the saved NextMessageID is 5. Today the message gets ID 5, the state is written with 6 to a new folder, and the server listens there. Afterwards it is the same: ID 5, 6 in the file, a folder the stopped server does not write to, and a server listening when the method returns. The inbox and notice tests that place gifts therefore get what they get now. If a test takes the server away first, the message still gets ID 5, but nothing listens until StartServer is called.

Most tests will want the outage to cover a stretch of frames and then end, so I also add StepUntilWithoutServer. It stops the server, hands the condition and frame limit to StepUntil, and starts the server again in a finally block, so a condition that throws does not leave the outage behind. With a condition that never holds and a limit of 30, it returns the false that StepUntil reports, and the server is listening again. It always ends with the server up, even if it was away before the call, and its comment says so.

I considered an option on StepUntil instead, but that method is called throughout the tests for plain waiting, and a server switch hidden among its arguments would be easy to miss. I also considered having the server refuse requests while it keeps listening. That would test an error reply, not an unreachable server, and it would need changes in the server itself, whereas stopping it is already something this helper does.

One risk remains. While the server is away its port is free, and another process could in principle take it before the return. The current restart has the same window, only shorter. Choosing a different port on return is not an answer, since the client's address is set once, before any game code reads it. I accept this, and would keep outages in tests to a limited number of frames.

A test should pin down three things. A player created before an outage can still sign in after it, with the same inventory. A message placed during an outage leaves the server unreachable and is in the inbox once the server is back. A test that stops the server and then calls NewEngine finds it answering again. How the client itself reacts to a lost request still has to be checked, and is probably the first thing worth testing with this.

@@ -10,9 +10,9 @@
 namespace Brirario.Tests
 {
     /// <summary>
-    /// What the game's job tests share: the game-server stand-in started once in this process on a free loopback
-    /// port (the client finds it through BRIRARIO_SERVER, set before any game code reads it), a fresh engine with
-    /// its own data folder, and stepping frames.
+    /// What the game's job tests share: the game-server stand-in run in this process on one free loopback port
+    /// (the client finds it through BRIRARIO_SERVER, set before any game code reads it), which a test can take away
+    /// for a while and bring back, a fresh engine with its own data folder, and stepping frames.
     /// </summary>
     public static class TestWorld
     {
@@ -20,6 +20,9 @@
         static GameServer.Server _server;
         static string _serverData = NewFolder();
 
+        /// <summary>A test took the stand-in away and it isn't back yet (unlike one that was never started).</summary>
+        static bool _serverTakenDown;
+
         /// <summary>What the engine logged as exceptions (a script's message or coroutine that threw) since NewEngine.</summary>
         public static readonly List<string> Exceptions = new List<string>();
 
@@ -40,11 +43,34 @@
             };
         }
 
-        /// <summary>Starts the game-server stand-in once for the whole test run, keeping its players in a data folder of its own.</summary>
+        /// <summary>Starts the game-server stand-in unless it runs already, keeping its players in a data folder of its own;
+        /// after StopServer, brings it back on the same port with the players it had.</summary>
         public static void StartServer()
         {
             if (_server == null)
                 _server = GameServer.Server.Listen(Port.ToString(), _serverData);
+            _serverTakenDown = false;
+        }
+
+        /// <summary>Takes the stand-in away, as when the player's connection or the server is gone, until StartServer (or
+        /// NewServer, or the next NewEngine) brings one back; nothing when it isn't running. The players it saved go to a
+        /// folder of their own at once, so nothing the stopped one still answers is written over them.</summary>
+        public static void StopServer()
+        {
+            if (_server == null)
+                return;
+            _server.Stop();
+            _server = null;
+            _serverTakenDown = true;
+            string saved = PlayersFile();
+            _serverData = NewFolder();
+            if (File.Exists(saved))
+                File.Copy(saved, PlayersFile());
+        }
+
+        static string PlayersFile()
+        {
+            return Path.Combine(_serverData, "players.json");
         }
 
         /// <summary>A stand-in of the test's own, with no players yet (in a data folder of its own), for a test that reads
@@ -53,23 +79,28 @@
         {
             if (_server != null)
                 _server.Stop();
+            _server = null;
             _serverData = NewFolder();
-            _server = GameServer.Server.Listen(Port.ToString(), _serverData);
+            StartServer();
         }
 
         /// <summary>Puts a message in a player's inbox as the README does: the stand-in stopped, the message added to the
-        /// players.json it saved, the stand-in started again on that file (in a folder of its own, so nothing the stopped one
-        /// still answers is written over it).</summary>
+        /// players.json it saved, the stand-in started again on that file. While a test has the stand-in taken away, the
+        /// message only waits in the file for its return.</summary>
         public static void PlaceMessage(GameServer.InboxMessage message)
         {
-            StartServer();
-            _server.Stop();
-            GameServer.State state = JsonSerializer.Deserialize<GameServer.State>(File.ReadAllText(Path.Combine(_serverData, "players.json")));
+            bool leaveDown = _serverTakenDown;
+            if (!leaveDown)
+            {
+                StartServer();
+                StopServer();
+            }
+            GameServer.State state = JsonSerializer.Deserialize<GameServer.State>(File.ReadAllText(PlayersFile()));
             message.ID = state.NextMessageID++;
             state.Messages.Add(message);
-            _serverData = NewFolder();
-            File.WriteAllText(Path.Combine(_serverData, "players.json"), JsonSerializer.Serialize(state));
-            _server = GameServer.Server.Listen(Port.ToString(), _serverData);
+            File.WriteAllText(PlayersFile(), JsonSerializer.Serialize(state));
+            if (!leaveDown)
+                StartServer();
         }
 
         /// <summary>Drops every engine object and scene, with an empty data folder (PlayerPrefs, persistentDataPath), and
@@ -78,7 +109,7 @@
         /// wait for the player's choice, the guild timers read, a race's opponent, the screen a war's end goes back to), and what
         /// CGame.RestartAll clears when the game starts again (the login, the run, the guild-war managers with the war they read
         /// and the dropped screens listening to them), the inbox with the dropped screens listening to it, and the guild-war
-        /// channel.</summary>
+        /// channel. A stand-in that an earlier test took away and left so is brought back.</summary>
         public static void NewEngine()
         {
             CloseGuildWarChannel();
@@ -105,6 +136,8 @@
             GameLogic.Instance = null;
             PvPManager.selectedOpponent = null;
             EngineHost.DataFolder = NewFolder();
+            if (_serverTakenDown)
+                StartServer();
         }
 
         /// <summary>The last process's guild-war channel goes with it: a connection under way is let open, then closed, before
@@ -161,6 +194,21 @@
             return condition();
         }
 
+        /// <summary>StepUntil with the stand-in taken away meanwhile, for what the client does when nobody answers. The
+        /// stand-in is running again, with its players, when this returns, even if it was away before.</summary>
+        public static bool StepUntilWithoutServer(Func<bool> condition, int maxFrames = 600)
+        {
+            StopServer();
+            try
+            {
+                return StepUntil(condition, maxFrames);
+            }
+            finally
+            {
+                StartServer();
+            }
+        }
+
         static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
